Rows here belong to a charge period through ChargePeriodID, but nothing in the class works on one period's rows. A caller who needs them must load the whole table and pick them out, or write the filter text for the paged list by hand. The existing existence check says true no matter what is stored, and deletion goes one AutoID at a time.

Please let callers check, list, page and delete by charge period, through methods named with a ByChargePeriod suffix. The unpaged list should come back in start-time order, and deletion should report how many rows went. Existing methods must behave as they do now.

The class treats every row as standing alone. Each row carries a ChargePeriodID, yet no method takes one as an argument. The unpaged list runs a procedure that takes no arguments, so it always asks for everything. The paged list can be narrowed, but only by a caller who knows what condition text the paging procedure wants. Removal is by AutoID. The need is therefore a set of operations keyed on the charge period.

The existence check shows the gap most plainly. Its own summary says that it returns true on every call without running any procedure. It has no parameter, so it cannot answer a question about a particular period, and I should not change its result because callers may depend on it. A separate ExistsByChargePeriod is the compatible way to give a real answer, and a distinct name avoids any doubt about whether an int argument means AutoID or ChargePeriodID.

For the unpaged list I see two routes. One is a new stored procedure that takes the charge period, which would need a database change shipped along with this class. The other is to use the list that GetList() already returns and keep the matching rows in memory. I choose the second, because it works against the database as it stands. The price is that the full table is read each time. For a table of charging sections that is probably small, and it is what a caller has to do today anyway.

I also consider building the unpaged list on the paged one with a very large page size. I reject that because I would have to invent an order text and rely on how the paging procedure treats an extreme page size. Neither is something I can settle from this class alone, whereas the unpaged read needs no such guess.

The order of the result deserves a decision. GetList() takes no order argument, so rows arrive in whatever order the procedure gives. Someone looking at one charge period most likely wants its sections from the earliest start onwards, so GetListByChargePeriod sorts by StTime and then by AutoID to make ties predictable. StTime is sent as a DateTime elsewhere in the class, so the comparison probably covers the date as well as the time of day. If stored rows carry differing dates, the date decides first. GetList() itself keeps its order, since only the copy I build from it is sorted.

Take three rows as an example: AutoID 1 with ChargePeriodID 3 starting at 08:00, AutoID 2 with ChargePeriodID 5 starting at 00:00, and AutoID 3 with ChargePeriodID 3 starting at 00:00 on the same date as the first. At present GetList() hands back all three and the caller has to sort out which ones matter. With the new method, GetListByChargePeriod(3) returns AutoID 3 and then AutoID 1, and GetListByChargePeriod(5) returns only AutoID 2.

The same rows show the difference for existence. Today Exists() answers true, and it would also answer true on an empty table. ExistsByChargePeriod(3) gives true because two rows match, while ExistsByChargePeriod(99) gives false because the list is empty. I express it as a count on the list method, so there is only one definition of what belonging to a period means for the unpaged operations.

The paged variant can lean entirely on the existing paged GetList. A blank filter there is replaced with " where 2>1 ", which shows that the condition text carries its own where keyword. I keep one format string, ChargePeriodCondition, in the same shape, and fill it with the integer id. For period 5 the condition passed on is " where ChargePeriodID=5 ". I also want the comment beside the blank-filter case to state this convention, since the new code now depends on it.

RecordCount needs no separate handling. The existing paged method writes it from the second result table and leaves it alone when no DataSet comes back. Passing the same ref through means the new overload reports the total matching the period's condition, with the same behaviour in the empty case. The order text stays the caller's choice there and goes through untouched, so the start-time order applies only to the unpaged list.

I deliberately do not let the new paged overload accept an extra filter. Combining one with the period would mean taking apart text that already begins with where, and a half-reliable string splitter is worse than none. A caller with a more complicated filter can still use the general paged GetList, which accepts any condition just as before.

Deletion by period goes through the existing Delete for each matching row, so whatever the delete procedure does for a single row still happens. The list is fully built before the first deletion, so nothing is being read while rows disappear. The method returns an int, counting only the calls where Delete answers true. With the three example rows, DeleteByChargePeriod(3) returns 2 and leaves AutoID 2 in place, and calling it again returns 0. A row that somebody else removes in between is simply not counted.

That loop is not one transaction. If a call fails partway, the exception reaches the caller and the rows already deleted stay deleted. I accept this because each Delete is a separate call in this class, and repeating the operation is harmless: it finds whatever is left. The comment on the method should say so, so that nobody assumes all-or-nothing behaviour.

One small edge is the id itself. I convert the entity's ChargePeriodID with Convert.ToInt32 before comparing, which copes with a narrower integer type or a nullable one. An empty value would then become 0 and match a request for period 0 in the unpaged methods, while the SQL condition would not match a null. Real period ids are probably positive, so this should not matter in practice, but it is worth knowing before anyone passes 0 to the delete method.

The class implements IPark_ChargePeriodD, and adding public methods to it does not disturb that contract. Code holding only the interface will not reach the new methods until the interface declares them too, which is a separate step. Tests should pin down that the list contains only the requested period in start order with AutoID breaking ties, that an unknown period gives an empty list, false and 0, that deletion leaves other periods untouched and returns the right count, and that the paged total covers the period rather than the whole table. They should also confirm that Exists() still returns true.

@@ -3,8 +3,10 @@
  * copying entity fields into SqlParameter arrays. Add, Update and Delete run procedures that
  * report an affected-row count. GetModel and the unpaged GetList read rows through a data reader
  * and build one entity per row. The paged GetList calls a shared paging procedure and reads the
- * total record count from a second result table. No state is kept between calls, so the methods
- * can be called in any order.
+ * total record count from a second result table. The methods ending in ByChargePeriod check,
+ * delete, list and page only the rows that share one ChargePeriodID, and are built on the other
+ * methods here, so they need no procedures of their own. No state is kept between calls, so the
+ * methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -12,18 +14,34 @@
 using PELVOTO.Entity;
 using TordeNia.CardSystem.Function;
 using System.Collections.Generic;
+using System.Linq;
 using PELVOTO.Interface;
 
 namespace PELVOTO.DAL
 {
     public class Park_ChargePeriodD : IPark_ChargePeriodD
     {
+        // Condition text for the paging procedure that keeps only the rows of one charge period.
+        // It carries its own where keyword, as every condition given to that procedure does.
+        private const string ChargePeriodCondition = " where ChargePeriodID={0} ";
+
         /// <summary>
         /// Returns true on every call without running any procedure.
         /// </summary>
         public Boolean Exists()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether at least one row belongs to the given charge period.
+        /// </summary>
+        /// <param name="ChargePeriodID">The charge period to look for.</param>
+        /// <returns>True when a row with this ChargePeriodID is stored, otherwise false.</returns>
+        public Boolean ExistsByChargePeriod(int ChargePeriodID)
+        {
+            // Unlike Exists, this reads the stored rows, so a period without rows gives false.
+            return GetListByChargePeriod(ChargePeriodID).Count > 0;
         }
 
         public int Add(PELVOTO.Entity.Park_ChargePeriodD model)
@@ -84,6 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every row that belongs to the given charge period.
+        /// </summary>
+        /// <param name="ChargePeriodID">The charge period whose rows are deleted.</param>
+        /// <returns>The number of rows deleted, 0 when the period has none.</returns>
+        public int DeleteByChargePeriod(int ChargePeriodID)
+        {
+            int DeletedCount = 0;
+            // The list is complete before the first row is deleted, so no reader is open meanwhile.
+            IList<PELVOTO.Entity.Park_ChargePeriodD> list = GetListByChargePeriod(ChargePeriodID);
+            // Each row is deleted by its own call and not in one transaction. When a call fails,
+            // the rows deleted before it stay deleted, and calling again removes the rest.
+            foreach (PELVOTO.Entity.Park_ChargePeriodD model in list)
+            {
+                // A row that is already gone by now gives false and is not counted.
+                if (Delete(Convert.ToInt32(model.AutoID)))
+                {
+                    DeletedCount++;
+                }
+            }
+            return DeletedCount;
+        }
+
         public Boolean Delete(int AutoID)
         {
             int Rowaffect = 0;
@@ -120,6 +161,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns all rows of one charge period, earliest StTime first.
+        /// </summary>
+        /// <param name="ChargePeriodID">The charge period whose rows are wanted.</param>
+        /// <returns>The matching rows, or an empty list when the period has none.</returns>
+        public IList<PELVOTO.Entity.Park_ChargePeriodD> GetListByChargePeriod(int ChargePeriodID)
+        {
+            // The list procedure cannot filter or sort, so both happen here on the full list.
+            // AutoID decides between rows that start at the same time, to keep the order stable.
+            return GetList()
+                .Where(model => Convert.ToInt32(model.ChargePeriodID) == ChargePeriodID)
+                .OrderBy(model => model.StTime)
+                .ThenBy(model => model.AutoID)
+                .ToList();
+        }
+
         public IList<PELVOTO.Entity.Park_ChargePeriodD> GetList()
         {
             // The list procedure takes no arguments, so an empty parameter array is passed.
@@ -143,7 +200,9 @@
             if (string.IsNullOrWhiteSpace(Where))
             {
                 // A blank filter becomes a condition that is always true, so the paging procedure
-                // still receives condition text and returns every row.
+                // still receives condition text and returns every row. A filter that is not blank
+                // is passed on as it is, so it has to bring its own where keyword, as
+                // ChargePeriodCondition does.
                 Where = " where 2>1 ";
             }
             SqlParameter[] parameters = {
@@ -180,6 +239,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns one page of the rows that belong to the given charge period.
+        /// </summary>
+        /// <param name="ChargePeriodID">The charge period whose rows are wanted.</param>
+        /// <param name="PageSize">The number of rows on a page.</param>
+        /// <param name="PageIndex">The page to return, counted as in the paged GetList.</param>
+        /// <param name="OrderBy">The order text, in the form the paged GetList takes.</param>
+        /// <param name="RecordCount">Receives the total number of rows in the period.</param>
+        /// <returns>The rows of the requested page.</returns>
+        public IList<PELVOTO.Entity.Park_ChargePeriodD> GetListByChargePeriod(int ChargePeriodID, int PageSize, int PageIndex, string OrderBy, ref int RecordCount)
+        {
+            // The filter runs in the paging procedure, so RecordCount covers this period only.
+            string Where = string.Format(ChargePeriodCondition, ChargePeriodID);
+            return GetList(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
+        }
+
 
 
     }
